A function ID is handed out once, and after that nothing can tell which ID a ladder body currently holds, so callers must remember it themselves. Let callers look up the ID by body ID, without allocating, and get 7 when the body holds none.

GetNewFunctionID takes the first unused entry, ties it to the caller's body ID and returns the key. That return value is the only time the key is exposed. ReleaseFunctionID works from the body ID alone, so the table already knows the association, but no one can read it back. Calling GetNewFunctionID again is no substitute, because it looks for an unused entry whatever the body already holds and would use up a second one.

I want a read-only lookup beside those two methods, keyed on the same body ID. The editor control already releases with its grid model's LdBodyId, so it has what it needs to ask. For a body with no entry, the lookup should return 7, the value GetNewFunctionID falls back to when every entry is in use. A body whose allocation fell back then gets the same answer from both methods. Since two methods now depend on that number, it belongs in one named constant, and the remark about where user function IDs start moves with it. Throwing for an unknown body would make the fallback case look like an error, which allocation does not do.

The catch is body ID 0. The comment in ReleaseFunctionID notes that 0 matches an unused entry, so comparing body IDs alone would report a free key as held. The lookup therefore also requires the in-use flag. If a body has allocated twice, the lookup returns the first match, which is the entry the next release frees.

Suppose body 1200 was given key 40. Today another GetNewFunctionID(1200) returns a different key, or 7 if none is free; the lookup returns 40 and leaves the table alone. For body 0 with only unused entries, it returns 7. Tests should pin down both cases, a lookup after release returning 7, and repeated lookups not consuming entries. Allocation results stay the same, because the constant holds the same 7.

@@ -42,10 +42,12 @@
             return m_dNaviFunctionIDManager;
         }
 
+        //ユーザーに開放されているfuncitonIDは7スタートだが、ナビは同時利用なし
+        private const int DefaultFunctionID = 7;
+
         //使われていないidをdictionaryの中から探して使う
         public int GetNewFunctionID(ulong LdBodyId) {
-            //ユーザーに開放されているfuncitonIDは7スタートだが、ナビは同時利用なし
-            int retId = 7;
+            int retId = DefaultFunctionID;
 
             // Takes the first unused entry the enumeration reaches; if every entry is in use the
             // loop finds nothing and the starting value 7 is returned instead of a pooled key.
@@ -62,6 +64,19 @@
             return retId;
         }
         
+        //LdBodyIdに割り当て済みのidを返す。割り当てがなければDefaultFunctionIDを返す。
+        public int GetFunctionID(ulong LdBodyId) {
+            foreach (var item in this.m_dNaviFunctionIDDictionary) {
+                // The in-use flag is checked too, since unused entries hold body ID 0. The first
+                // match is returned, which is the entry ReleaseFunctionID would free.
+                if (item.Value.Item1 && LdBodyId == item.Value.Item2) {
+                    return item.Key;
+                }
+            }
+
+            return DefaultFunctionID;
+        }
+
         //使い終わったidはしっかり返却する。
         public void ReleaseFunctionID(ulong LdBodyId) {
             foreach (var item in this.m_dNaviFunctionIDDictionary) {
